When the ability test controller dies, its whole object is switched off in the same call. Anything on it that should play out after death, such as a lingering ability effect, is cut off before anyone can observe it. Let a scene or the code that builds the harness choose how long the object stays active after death. Setups that choose nothing must still switch off immediately.

StartDeathSequence does a single thing today: it calls gameObject.SetActive(false). The deactivation therefore lands inside whatever call reports the death, probably the health component's death event. Once the object is inactive its Update and FixedUpdate callbacks stop, its coroutines are stopped and its renderers disappear, so there isn't a single frame in which to watch how an ability behaves after its owner has died. For a controller that exists to exercise abilities, that is a real gap, and nothing in the method lets a setup change it.

I want a delay in seconds that defaults to zero. VxnEmplacementCombatMockupHarness creates this controller with AddComponent, so an inspector field alone would not help it; a scene author, on the other hand, wants the inspector. I will therefore back a public property, DeathDeactivationDelay, with a serialized field. The property clamps negative values to zero and the field carries a Min attribute, so both routes agree that zero is the lowest value. A plain on/off switch for deactivation would be smaller, but it would leave a dead owner in the scene for good, whereas a delay still ends in the state that exists today.

For the wait I prefer Invoke to a coroutine. It needs no stored handle, and IsInvoking tells me whether a deactivation is already pending. That matters because the object now stays active after death and could report death again; a second report must neither queue another deactivation nor push back the first. Invoke follows scaled time, so a paused scene pauses the wait too, which suits watching effects. If something else switches the object off and on during the wait, the pending call still deactivates it, which I accept because the owner is dead either way. The remark about hasInitialized belongs with the SetActive call, so it moves along with it into the small method that both paths share.

With the delay left at 0, a death takes the direct path and activeSelf is false as soon as StartDeathSequence returns, just as now. With the delay at 2, today's code has no way to express the wish and still gives false at once; the new code leaves activeSelf true on return and turns it false about two seconds of game time later. Assigning -1 through the property stores 0 and so behaves like the default. The rigidbody is not touched during the wait, so a moving owner keeps moving.

A play mode test should pin down four things: immediate deactivation by default, an object that is still active just after death with a positive delay and inactive once it has elapsed, a second death during the wait that does not extend it, and a negative assignment that reads back as 0. HarnessSceneTests expects exactly one of these controllers, and since the default is unchanged and no component is added, that expectation should still hold.

@@ -29,6 +29,21 @@
         typeof(TestController).GetField("<PlaneCollider>k__BackingField", PrivateInstanceFlags);
     private static readonly FieldInfo AbilityHandlerBackingField =
         typeof(TestController).GetField("<AbilityHandler>k__BackingField", PrivateInstanceFlags);
+
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds the object stays active after death. 0 deactivates it immediately.")]
+    private float deathDeactivationDelay;
+
+    /// <summary>
+    /// Seconds of scaled game time between death and deactivation, so that effects which outlive
+    /// the owner can be observed. Negative values count as 0, which deactivates immediately. A
+    /// change made while a deactivation is pending does not move that deactivation.
+    /// </summary>
+    public float DeathDeactivationDelay
+    {
+        get => deathDeactivationDelay;
+        set => deathDeactivationDelay = Mathf.Max(0f, value);
+    }
 
     protected override void Start()
     {
@@ -100,6 +115,22 @@
 
     protected override void StartDeathSequence()
     {
+        if (deathDeactivationDelay > 0f)
+        {
+            // The object can report death again while it waits; the first report sets the time.
+            if (!IsInvoking(nameof(DeactivateAfterDeath)))
+            {
+                Invoke(nameof(DeactivateAfterDeath), deathDeactivationDelay);
+            }
+
+            return;
+        }
+
+        DeactivateAfterDeath();
+    }
+
+    private void DeactivateAfterDeath()
+    {
         // hasInitialized stays true, so re-enabling the object does not repeat the setup in Start.
         gameObject.SetActive(false);
     }
